Menu captions in these tables carry Windows Forms markup: an ampersand for the access key and a trailing " ..." on items that open a dialog. Anyone who needs a caption as plain text, say for a dialog title or the status bar, must strip this by hand. The texts class should offer that conversion.

Every caption in column 0 of the tables is written for a Windows Forms menu. "&Ablauf ..." shows as "Ablauf ..." with A as the access key. "E&xit" marks x, and "Ü&berlappend" marks b. The dialog items also end in " ..." by convention. Those strings are the only localized names the program has for these actions. So any other place that wants to reuse one, for example as the title of the Ablauf dialog, gets the raw markup and has to clean it up itself.

The conversion depends only on this file's own conventions, so it belongs next to the tables. I make it a public static method that takes a caption string. Making it static means it needs no instance. THEATER_TEXTE derives from this class, so it and its users inherit the method unchanged. I prefer this to a second set of plain tables, which would double every text and could drift from the captions. I also prefer it to a lookup by [language, item], because a caller already holds the string, whichever of the six tables it came from.

The rules follow Windows Forms. A single ampersand is dropped and the character after it is kept. A doubled ampersand stands for a literal "&", so "&&" gives "&". A trailing lone ampersand is dropped. I use an ordinal EndsWith so the " ..." check does not depend on culture. Separators stay as they are: "-" gives "-" and "" gives "". The method assumes a non-null argument, which holds for every slot once the constructor has run. The class summary says the class holds nothing but text, and that becomes false, so I reword it.

Examples: "&Ablauf ..." gives "Ablauf", and "À &propos ..." gives "À propos". "Lingua dell'&aiuto" gives "Lingua dell'aiuto", and "E&xit" gives "Exit". A test should pin down these cases, plus "&&" to "&", a trailing "&", and an unchanged "-". It should also check that no column-0 string of any table still contains an ampersand after conversion.

@@ -10,8 +10,9 @@
 namespace TheaterPrj
 {
     /// <summary>
-    /// Holds nothing but text. The six tables are allocated by their field initializers and filled
-    /// entirely in the constructor. Once it returns, every [language, item, column] slot of every
+    /// Holds the menu texts and one static helper that gives a caption as plain text. The six
+    /// tables are allocated by their field initializers and filled entirely in the constructor.
+    /// Once it returns, every [language, item, column] slot of every
     /// table holds a non-null string, so any in-range slot can be read without a null check. The
     /// arrays are public and mutable, so a change made through one reference to an instance is seen
     /// by every other holder of that instance.
@@ -396,5 +397,27 @@
             }
             HtSpracheMenueTexte[5, 6, 1] = "Textes d'aide dans une autre langue";
         }
+
+        /// <summary>
+        /// Returns a caption of column 0 as plain text. The access-key ampersand is dropped, a
+        /// doubled ampersand becomes one literal ampersand, and a trailing " ..." is cut off.
+        /// So "&amp;Ablauf ..." gives "Ablauf" and "E&amp;xit" gives "Exit".
+        /// </summary>
+        public static string Klartext(string beschriftung)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(beschriftung.Length);
+            for (int k = 0; k < beschriftung.Length; k++)
+            {
+                if (beschriftung[k] == '&')
+                {
+                    k++;
+                    if (k >= beschriftung.Length) break;
+                }
+                sb.Append(beschriftung[k]);
+            }
+            string text = sb.ToString();
+            if (text.EndsWith(" ...", StringComparison.Ordinal)) text = text.Substring(0, text.Length - 4);
+            return text;
+        }
     }
 }
